The shared test device trusts every shell command it starts. When linking a missing root such as /sdmemory fails, or a test's own setup command fails, nothing is said and the tests go on against a device that isn't there, so they fail later for misleading reasons. A failing command should stop the caller with an error giving the command line, exit code and error output. A root that cannot be linked should be named, with a hint at the remedy. Failed setup should leave nothing behind, and cleanup should attempt everything before reporting what it could not remove.

Run starts a process, waits for it and returns. The exit code is never read, so a command that ran and failed looks the same to the caller as one that worked. Only a command that cannot be started at all gives an exception, from Process.Start itself. Whatever the command printed goes to the console, detached from the test that needed it.

Link makes this worse. It returns early if Directory.Exists(root) is true, otherwise it runs ln and then adds the root to links unconditionally. Take an account that may not write to the root folder: for "/sdmemory", ln exits with 1, Run returns normally, links holds "/sdmemory" although no such link exists, and the constructor carries on to create the MediaBrowser. The tests then probably fail on missing drives or songs, far from the cause. With the exit code checked, the same call throws before links.Add, and the message says that /sdmemory is missing and cannot be linked, with the ln failure as the inner exception.

I want the check inside Run rather than a boolean result or a second, strict method. A result would be easy to ignore, and the existing calls would ignore it. The tests that call Run directly do so to load a database script through sqlite3 and to add or remove the '/hard disk' link, and both are setup steps whose failure makes the rest of the test meaningless. This is a deliberate difference for those callers: a non-zero exit now throws InvalidOperationException. The removal uses rm -f, which accepts a link that is already gone, so it stays fine. The sqlite3 call has to be checked: if the script reports an error that nobody noticed so far, that test now stops there, which is the wanted outcome but may need a fix to the script.

To put the reason into the message I have to redirect standard error. It is the only redirected stream, so reading it to the end before WaitForExit cannot block on a second full pipe. Redirecting would also swallow warnings from commands that succeed, so I write those on to Console.Error. For Run("rm", "/Temp") with the link already gone, the present code returns silently; the new code throws with the text "rm /Temp" ended with exit code 1, followed by what rm printed.

Once Run can throw, the constructor needs care. If "/sdmemory" is linked and "/Temp" then fails, the exception leaves the constructor, and nobody holds an object on which to call Dispose. The first link and the folder in Dir would stay on the machine. The same leak already exists today if the MediaBrowser constructor throws. So the two links and the browser go into a try, and a failure cleans up what was made so far. Creating Dir stays outside, because if that fails there is nothing to remove.

Dispose has the matching problem: a throwing rm in the loop would skip the remaining links and Directory.Delete. The removal therefore goes into a method that tries each link and the folder, collecting the exceptions. Calling Dispose itself from the constructor would be shorter, but a cleanup failure would then replace the original cause. With a shared list the setup error comes first and any cleanup errors follow it.

Both paths report through AggregateException, so the type changes for cases that already threw: an ln or rm that cannot be started, a failed Folder call in Link, a failed Directory.Delete in Dispose and a failed MediaBrowser in the constructor now arrive as inner exceptions. I accept that, since the original exceptions are kept whole. Where everything succeeds, the order of linking, browser creation, unlinking and deleting is as before.

A test can pin down Run without touching the root folder: a shell command that writes a word to standard error and exits with 3 should throw, with the word and the 3 in the message, while one that exits with 0 should return normally. The failed link and the partial cleanup depend on the rights of the account, so I would check those by hand as an unprivileged user on a machine without the two roots.

@@ -18,23 +18,46 @@
 	public Device()
 	{
 		Directory.CreateDirectory(Dir);
-		Link("/sdmemory");
-		Link("/Temp");
-		Browser = new MediaBrowser();
+		try
+		{
+			Link("/sdmemory");
+			Link("/Temp");
+			Browser = new MediaBrowser();
+		}
+		catch (Exception e)
+		{
+			// Nobody can dispose a half-made device, so its links and folder go here.
+			List<Exception> errors = new List<Exception> { e };
+			CleanUp(errors);
+			throw new AggregateException("Test device not set up", errors);
+		}
 	}
 
 	void Link(string root)
 	{
 		if (Directory.Exists(root))
 			return;
-		Run("ln", "-sfn " + Folder(root.Substring(1)) + " " + root);
+		try
+		{
+			Run("ln", "-sfn " + Folder(root.Substring(1)) + " " + root);
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException(root + " is missing and cannot be linked; create it or run the tests with write access to /", e);
+		}
 		links.Add(root);
 	}
 
+	// Runs a command to its end; a non-zero exit code throws with the command line and its error output.
 	public static void Run(string cmd, string args)
 	{
-		Process p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false });
+		Process p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardError = true });
+		string error = p.StandardError.ReadToEnd().Trim();
 		p.WaitForExit();
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException("\"" + cmd + " " + args + "\" ended with exit code " + p.ExitCode + ": " + error);
+		if (error.Length > 0)
+			Console.Error.WriteLine(error);
 	}
 
 	public string Folder(string name)
@@ -46,9 +69,22 @@
 
 	public void Dispose()
 	{
+		List<Exception> errors = new List<Exception>();
+		CleanUp(errors);
+		if (errors.Count > 0)
+			throw new AggregateException("Test device not removed", errors);
+	}
+
+	// Tries every link and the folder, whatever fails on the way, and adds the failures to errors.
+	void CleanUp(List<Exception> errors)
+	{
 		foreach (string l in links)
-			Run("rm", l);
-		Directory.Delete(Dir, true);
+		{
+			try { Run("rm", l); }
+			catch (Exception e) { errors.Add(e); }
+		}
+		try { Directory.Delete(Dir, true); }
+		catch (Exception e) { errors.Add(e); }
 	}
 
 	// A Standard MIDI file, format 1, 480 ticks a quarter, one track per event list.
